The split component sends its two parts out in whatever order the split produces them. When the reference curve moves, a definition that needs the bigger piece has to measure both and sort them downstream. Let users choose, from the component's right-click menu, to get the part with the larger area on the first output and the smaller one on the second. The choice should be off by default, show on the component while active, support undo, and be saved with the document. Equal halves keep their present order, and a rectangle that is not split is still passed through as today.

On a successful split, the component hands `recA` to output 0 and `recB` to output 1, exactly as `QuadrilateralSplit` fills them. Nothing between that call and the two `SetData` calls looks at the size of the parts. The order is therefore entirely the helper's business. It probably follows the side of the reference curve or the corner order of the rectangle, but that would have to be checked in the helper itself.

This matters because the reference curve is an input that people drag or drive parametrically. If someone wants the main piece on one wire and the leftover on the other, fixed wiring only works while the curve stays on one side of the middle. Once it crosses over, the roles reverse and the wires do not follow. A plain option to swap the outputs would add nothing, since reconnecting two wires already does that. What wiring cannot do is decide by size, so that is the option I want to add.

Take a 10 by 4 rectangle where the helper returns a 3 by 4 part first and a 7 by 4 part second. Today output 0 gets the part of area 12 and output 1 the part of area 28. With the option on, 28 is compared with 12 times one plus a millionth, which is 12.000012, so the parts change places and output 0 carries the area of 28. With the option off, the comparison is never reached and the result is the same as now.

I put the choice on the component menu instead of adding an input. An extra input would change the parameter layout of every placed component, and documents already saved with the present layout would have to be read against the new one. A boolean stored beside the component's own data avoids that. The helper also stays out of it: the sibling component that splits with a plane uses the same output names, and it may well share code with the curve split, so reordering inside the helper could reach further than intended. Sorting after the call touches only this component.

For the area I sum the cross products of a triangle fan from the first vertex and take half the length of the sum. `AreaMassProperties` is the obvious alternative, but it wants a closed planar curve and can return null, which would force another fallback into the success branch. The fan gives the same answer whether or not the last point repeats the first, because a repeated point only adds a zero vector. For the 7 by 4 part the sum has length 56, so the area is 28. It assumes planar parts, which is reasonable for pieces of a rectangle, and it works in any orientation because only the length of the vector is used.

Equal halves need care. Two parts of 20 can come out as 20 and 20.000001 after floating point arithmetic, and a bare greater-than would then swap them on noise. With the relative margin, the second part must exceed 20.00002 before anything moves, so near-ties keep the helper's order. A relative margin also behaves the same in millimetres and in metres, which a fixed tolerance would not.

The flag has to survive saving, copying and undo, so it goes through `Write` and `Read`. A document stored before the option exists has no such item, so `Read` starts from false and uses `TryGetBoolean`, leaving old definitions with their present order. Starting from false also means that reading never keeps a stale value from the live component. The click handler records an undo event before the flag changes, then expires the solution so the outputs refresh at once.

A setting hidden in a menu is easy to forget, so a short caption under the component shows when it is active. I set the flag and the caption in one small method, called from both the click and `Read`, so that a reopened document cannot show one state and apply another. The header comment should mention the option too, since it describes what the first output carries. The pass-through of the original rectangle needs no change: there is only one polyline, and it still goes to output 0.

Tests should pin four things: the 12 and 28 case with the option off and on, a pair that already has the larger part first and must not move, equal halves keeping their order, and a write and read round trip that includes an archive without the stored item. An unsplit rectangle with the option on is worth a check as well.

@@ -4,9 +4,11 @@
  * only if the optional curve and the plane are both supplied and valid. After that, the helper
  * must report success through its bool return and fill two out polylines. If any of those
  * conditions fails, the original rectangle is passed to the first output unchanged, and the second
- * output stays empty.
+ * output stays empty. The component menu can ask for the larger part on the first output; that
+ * choice is off by default and is saved with the document.
  */
 using RenreTor.Properties;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
@@ -17,6 +19,11 @@
     public class SplitRecWithCurve : GH_Component, ICategoryIndexed
     {
         public ushort CategoryIndex => 17;
+
+        private const string LargerPartFirstKey = "LargerPartFirst";
+        // Relative margin, so that rounding noise never swaps two equal halves.
+        private const double AreaMargin = 1e-6;
+        private bool largerPartFirst = false;
 
         public SplitRecWithCurve() : base(Defs.SplitRecWithCurve.Name, Defs.SplitRecWithCurve.Nickname, Defs.SplitRecWithCurve.Description, Defs.Tabs.RenreTor, Defs.SubCategories.CurvePoint) { }
 
@@ -62,6 +69,14 @@
             // success.
             if(DA.GetData(Defs.SplitRecWithCurve.input_RefCrv, ref input_RefCrv) && DA.GetData(Defs.SplitRecWithCurve.input_RefPlane, ref input_RefPlane) && input_RefCrv.IsValid && input_RefPlane.IsValid && TalvaRel.brileLor.Rec.QuadrilateralSplit(polyLine, input_RefCrv, input_RefPlane, out Polyline recA, out Polyline recB ) )
             {
+                // The helper decides the order of the parts. They change places only on request,
+                // and only if the second one is clearly larger.
+                if (largerPartFirst && GetArea(recB) > GetArea(recA) * (1 + AreaMargin))
+                {
+                    Polyline smaller = recA;
+                    recA = recB;
+                    recB = smaller;
+                }
                 DA.SetData(0, recA);
                 DA.SetData(1, recB);
             }
@@ -72,6 +87,42 @@
                 DA.SetData(0, polyLine);
             }
         }
+        // Area of a planar polygon as a triangle fan; a repeated closing point adds nothing.
+        private static double GetArea(Polyline part)
+        {
+            Vector3d sum = Vector3d.Zero;
+            for (int i = 1; i < part.Count - 1; i++)
+                sum += Vector3d.CrossProduct(part[i] - part[0], part[i + 1] - part[0]);
+            return sum.Length * 0.5;
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Larger part first", Menu_LargerPartFirstClicked, true, largerPartFirst);
+        }
+        private void Menu_LargerPartFirstClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Larger part first");
+            SetLargerPartFirst(!largerPartFirst);
+            ExpireSolution(true);
+        }
+        private void SetLargerPartFirst(bool value)
+        {
+            largerPartFirst = value;
+            Message = value ? "Larger first" : string.Empty;
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(LargerPartFirstKey, largerPartFirst);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this item keep the order of the helper.
+            bool stored = false;
+            reader.TryGetBoolean(LargerPartFirstKey, ref stored);
+            SetLargerPartFirst(stored);
+            return base.Read(reader);
+        }
         protected override System.Drawing.Bitmap Icon => Resources.SplitRecWithCurve;
         public override Guid ComponentGuid => new Guid(Defs.SplitRecWithCurve.Guid);
     }
